A single mistyped boolean in a property definition, such as "yes" for the read-only setting, makes the whole loading of definitions fail, so other properties are lost too. Such a value should count as false and leave a warning naming the property and the text.

While a property definition is read, the read_only and read_only_key texts go to Convert.ToBoolean whenever they are not empty, and so does the default value of a System.Boolean property. Convert.ToBoolean throws a FormatException on anything that is not true or false, and nothing around these lines catches it. The definition being read is then never registered in PropertySpecs, KeysToNames or NamesToKeys, and neither is any that would follow it. Whoever starts the loading probably only logs the exception, which would leave later name lookups returning null far away from the real mistake.

I want the damage confined to the one bad value. Catching the exception around a whole definition would drop an otherwise usable property, and code that looks it up by key would probably then fail. Reading the text as false matches what an empty value already gives, so the property still exists with its name, type and category. All three values need the same rule, so it belongs in one small helper, parse_flag, built on bool.TryParse, which accepts the same texts as Convert.ToBoolean: case and surrounding blanks do not matter.

Take read_only set to "yes": today the conversion throws and loading stops; afterwards read_only is false, a warning carries the property name and "yes", and the definition is registered. With "True" the result is true both before and after, and empty text stays false with no warning. Text of only blanks throws today and will become false with a warning. A null text already converts to false and remains silent.

The cost is that a property meant to be read-only becomes editable if its setting is misspelt, which is why the warning matters. A test should pin down that a definition with a bad flag is registered along with the ones after it, that a bad boolean default becomes false, and that valid and empty texts behave as they do now.

@@ -114,15 +114,8 @@
 				initializer.editor = subTree.get_Value(FieldDataSection.editor);
 				initializer.name = subTree.get_Value(FieldDataSection.name);
 				
-				string isreadonly = subTree.get_Value(FieldDataSection.read_only);
-				// An empty value leaves the flag false; any other text must parse as a boolean or
-				// Convert throws.
-				if (isreadonly != System.String.Empty)
-					initializer.read_only = Convert.ToBoolean(isreadonly);
-				
-				string isreadonlykey = subTree.get_Value(FieldDataSection.read_only_key);
-				if (isreadonlykey!=System.String.Empty)
-					initializer.read_only_key = Convert.ToBoolean(isreadonlykey);
+				initializer.read_only = parse_flag(initializer.name, subTree.get_Value(FieldDataSection.read_only));
+				initializer.read_only_key = parse_flag(initializer.name, subTree.get_Value(FieldDataSection.read_only_key));
 				
 				initializer.type = subTree.get_Value(FieldDataSection.type);
 				
@@ -131,7 +124,7 @@
 				// null and initialize_data_source leaves those properties unset.
 				if (string.Compare(initializer.type, "System.Boolean", true) == 0)
 				{
-					initializer.default_value = sDefaultVal == string.Empty? false : Convert.ToBoolean(sDefaultVal);
+					initializer.default_value = parse_flag(initializer.name, sDefaultVal);
 				}
 				else if (string.Compare(initializer.type, "System.String", true) == 0)
 				{
@@ -149,6 +142,19 @@
 				data.KeysToNames.Add(keyName, initializer.name);
 				data.NamesToKeys.Add(initializer.name, keyName);
 			}
+		}
+
+		/// <summary>
+		/// Empty text is false. Text that is not a boolean is logged and also read as false, so
+		/// one bad value does not stop the loading of the other definitions.
+		/// </summary>
+		private static bool parse_flag(string name, string text)
+		{
+			bool result;
+			if (bool.TryParse(text, out result) == false && string.IsNullOrEmpty(text) == false)
+				Log.Warning(PackageID.REPINFRA, string.Format("parse_flag property {0} has invalid boolean value {1}.", name, text));
+
+			return result;
 		}
 
 		/// <summary>
